The multi-layer line symbol dialog hands its result over only once it closes: OK and Cancel do nothing but set DialogResult, so whoever opened it cannot show the edited line on a map or preview while the user is still adjusting layers. Trying a change out means closing and reopening the dialog each time.

Let the user apply the current symbol while the dialog stays open, as often as they like, and let the opening code receive it each time. The view should be able to tell whether anyone is interested in applied symbols. OK, Cancel and existing callers must behave as today. This covers the view model only, not the button.

The dialog view model has two commands, and by its own header comment both only set DialogResult. CancelAction shows the pattern: it assigns false and does nothing else. The symbol itself leaves through GetSymbol, which simply asks the editor view model for it. So there are two ways for a session to end, and no moment before the end at which the dialog tells anyone that the symbol is worth looking at.

That hurts most for line symbols built from several layers, where the effect of a width or an offset is hard to judge without seeing the line in place. Callers such as the line fill view model load a line with SetSymbol and store what GetSymbol returns, cast to ILineSymbol; the symbol preview view model does much the same with its own field. Nothing prevents a caller from calling GetSymbol early, but nothing tells it when to do so either. The missing piece is a signal, not access to the data.

I add an ApplyCommand next to the other two, built the same way from a RelayCommand, and an event named SymbolApplied that carries the symbol. ApplyAction raises the event with the value of GetSymbol and leaves DialogResult alone. Leaving it alone matters: setting it is how OK and Cancel end the session, so touching it from Apply would probably close the window and defeat the purpose.

I considered publishing every change in the editor as it happens, so that no command would be needed. That would rest on the editor's own change notifications, which I would have to check first, and it would push half-finished values to the caller while the user is still typing. An explicit command gives the user control over when the map is redrawn. I also considered a callback passed to the constructor, but callers construct the view model with just the facade, and an event leaves that signature as it is.

Existing callers attach no handler, so for them Apply has no receiver, and a button that silently does nothing would be worse than no button. That is the reason for CanApply, which is true exactly when SymbolApplied has a handler. The view can bind the visibility or the enabled state of its button to it. It raises no change notification, so handlers must be attached before the dialog is shown; I say so in the comment, because attaching later would leave the binding with a stale value. I prefer this to a separate flag that a caller could set while forgetting the handler.

Take a caller that attaches one handler, loads a line and shows the dialog. Today the user changes the line and can only press OK or Cancel; Cancel gives DialogResult false and the caller has seen nothing in between. With the new command, executing Apply twice calls the handler twice, each time with what GetSymbol returns at that moment, and a following Cancel still gives DialogResult false. With no handler attached, CanApply is false and executing ApplyCommand has no effect; because of the null-conditional call, GetSymbol is not even evaluated.

Cancel after Apply needs a clear meaning. I follow the usual convention for dialogs: what was applied has been handed over, and Cancel only drops what came afterwards. The view model does not try to take an applied symbol back, since it does not know what the handler did with it. A caller that treats Apply as a mere preview has to restore its own earlier symbol when DialogResult is false. The header comment states this, since it also has to stop claiming that OK and Cancel are the only commands.

One point still has to be checked in the editor: whether its GetSymbol builds a fresh symbol or returns the instance being edited. In the second case a handler that stores the reference would see later edits without another Apply, and would have to take its own copy. I do not copy here, because GetSymbol already passes the editor's answer through as it is, and Apply should deliver the same thing as reading the symbol after OK. The comment on GetSymbol now says that it reflects the current state of the editor and not an accepted result.

Tests should pin down that CanApply goes from false to true when a handler is attached and back when it is detached, and that ApplyCommand calls the handler once per execution, with the view model as sender. They should also check that DialogResult keeps its value across Apply, that Apply without a handler does not throw, and that Cancel after Apply sets false and raises no further event.

@@ -1,14 +1,17 @@
 /*
  * Wraps a multi-layer line editor, built once with the database facade, behind OK and Cancel
- * commands that only set DialogResult. It works like the fill dialog: symbols go in through
- * SetSymbol or SetMultiLayerSymbol and come back out through GetSymbol, which delegates to the
- * editor.
+ * commands that only set DialogResult. Symbols go in through SetSymbol or SetMultiLayerSymbol,
+ * as in the fill dialog, and come back out through GetSymbol, which delegates to the editor.
+ * An Apply command also publishes the current symbol through SymbolApplied while the dialog
+ * stays open. Cancel does not take back a symbol that was already applied; a caller that only
+ * wants a preview has to restore its own symbol.
  */
 using Zentafen.Db.Common;
 using Zentafen.LibSymbol.Symbol;
 using Zentafen.UIBase.Commands;
 using Zentafen.UIBase.Dialogs;
 using Zentafen.UIComponents.Components.Symbols.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace Zentafen.UIComponents.Dialogs.Symbols.ViewModels
@@ -27,6 +30,7 @@
             MultiLayerLineSymbolViewModel = new MultiLayerLineSymbolViewModel(dbFacade);
             OkCommand = new RelayCommand(OkAction);
             CancelCommand = new RelayCommand(CancelAction);
+            ApplyCommand = new RelayCommand(ApplyAction);
         }
 
         public static string MultiLayerLineSymbolControlProperty => "MultiLayerLineSymbolControl";
@@ -34,6 +38,23 @@
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Publishes the current symbol through SymbolApplied and leaves the dialog open.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
+
+        /// <summary>
+        /// Raised each time ApplyCommand is executed, with what GetSymbol returns at that moment.
+        /// </summary>
+        public event EventHandler<ISymbol> SymbolApplied;
+
+        /// <summary>
+        /// True when somebody listens to SymbolApplied, so the view can hide or disable its Apply
+        /// button otherwise. No change notification is raised: attach handlers before the dialog
+        /// is shown.
+        /// </summary>
+        public bool CanApply => SymbolApplied != null;
 
         private void OkAction(object param)
         {
@@ -43,6 +64,14 @@
         private void CancelAction(object param)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// DialogResult stays untouched here, because setting it ends the dialog.
+        /// </summary>
+        private void ApplyAction(object param)
+        {
+            SymbolApplied?.Invoke(this, GetSymbol());
         }
 
         public void SetMultiLayerSymbol(IMultiLayerLineSymbol multiLayerLineSymbol)
@@ -66,6 +95,9 @@
             MultiLayerLineSymbolViewModel.SetMultiLayerSymbol(multiLayerSymbol);
         }
 
+        /// <summary>
+        /// The symbol as it currently stands in the editor, whether or not it was accepted with OK.
+        /// </summary>
         public ISymbol GetSymbol()
         {
             return MultiLayerLineSymbolViewModel.GetSymbol();
